Switching the fog fade off through FogFade.Enabled while a wave is running leaves every registered renderer stuck with the last hazed, half-transparent tint it was given. Turning the switch off should give those renderers their own base colour and opacity back on the next Tick, and turning it on again should resume fading them. Otherwise the master switch freezes the effect instead of disabling it.

Tick returns immediately when Enabled is false, before it touches any renderer. The tint it wrote earlier lives in each renderer's MaterialPropertyBlock, and that stays in force until something writes it again. So turning the switch off only stops the updates: a tripod that was mostly hidden at that moment stays grey and see-through, even if it then walks right up to the player. Other effects check FogFade.Enabled each time they work out a tint, so they return to their plain colours while the registered renderers do not.

Take a renderer with base colour (1, 0.4, 0.1, 1) and a fade f of 0.7 toward a haze whose red is 0.5. Tick writes a red of 0.65 and an alpha of 1 * (1 - 0.85 * 0.7), which is 0.405. With Enabled set to false, the present early return leaves 0.65 and 0.405 in place indefinitely. With the new behaviour the next Tick writes (1, 0.4, 0.1, 1) under both _Color and _BaseColor. That is exactly what the fade formula itself gives at f = 0, so a restored renderer looks the same as one standing next to the camera.

I put the restore in Tick rather than turning Enabled into a property with a setter. Enabled is a plain public field, and keeping it one leaves existing code that reads or assigns it untouched. It also keeps renderer writes out of a simple assignment. The cost is that the restore depends on Tick still being called while the fade is off, which is probably the case since Tick checks the switch itself, but the call site should be checked. To avoid rewriting every renderer on every call while the fade is off, a _tinted flag is set when the fade writes a tint and cleared by the restore, so the work happens once per switch-off.

The restore handles the whole list in one go instead of in rotating batches, because it is a single pass and a gradual return would look like a fault. It skips destroyed renderers and ignores one that throws, without taking either out of the list; the rotating fade already drops such entries, and leaving the list alone keeps _cursor valid. Since the entries survive, switching the fade back on simply lets Tick resume from where it was. The flag can only be true after a tint has been written, so _mpb already exists whenever the restore uses it. Both paths share one small Tint helper, so the two colour names cannot drift apart.

A test should fade a distant renderer, set Enabled to false, call Tick once and read the base colour and alpha back from its property block. It should then change the block by hand and call Tick again, to show that the restore does not repeat. Finally it should set Enabled to true and confirm that the fade returns, and that a destroyed renderer in the list does not stop the others from being restored.

@@ -140,9 +140,37 @@
     // can hold entries for tripods that have since been destroyed, so it is compacted as it goes.
     private static int _cursor;
 
+    // True once the fade has written a tint that a switched-off Tick still has to take back.
+    private static bool _tinted;
+
+    /// <summary>
+    /// Gives every registered renderer its own tint back, once, after the fade is switched off.
+    /// The entries stay registered, so switching it on again picks the fade up where it was.
+    /// </summary>
+    private static void RestoreBase()
+    {
+        if (!_tinted) return;
+        _tinted = false;
+        foreach (Entry en in _list)
+        {
+            if (en.R == null) continue; // destroyed: the rotating fade compacts it later
+            try { Tint(en.R, en.Base); }
+            catch { }
+        }
+    }
+
+    private static void Tint(Renderer r, Color c)
+    {
+        r.GetPropertyBlock(_mpb);
+        _mpb.SetColor(ColorId, c);
+        _mpb.SetColor(BaseColorId, c);
+        r.SetPropertyBlock(_mpb);
+    }
+
     public static void Tick(float dt)
     {
-        if (!Enabled || _list.Count == 0) return;
+        if (!Enabled) { RestoreBase(); return; }
+        if (_list.Count == 0) return;
         // The body runs at most once per 0.1 s of the dt passed in, whatever the frame rate.
         _t -= dt;
         if (_t > 0f) return;
@@ -171,10 +199,8 @@
                 // opacity is set next and at f = 1 keeps 0.15 of the base alpha.
                 Color to = Color.Lerp(en.Base, new Color(haze.r, haze.g, haze.b, en.Base.a), f);
                 to.a = en.Base.a * (1f - 0.85f * f); // toward TRANSPARENT (not just toward haze-white) so the fog actually takes the thing away
-                en.R.GetPropertyBlock(_mpb);
-                _mpb.SetColor(ColorId, to);
-                _mpb.SetColor(BaseColorId, to);
-                en.R.SetPropertyBlock(_mpb);
+                Tint(en.R, to);
+                _tinted = true;
             }
             catch { _list.RemoveAt(_cursor); continue; }
             _cursor++;
